When the template option runs in audio or subtitle mode, any variables a caller supplies are silently dropped, so custom templates cannot draw on them. They should be offered alongside the preset ones, with the caller's value winning where names clash.

The Variables parameter promises that whatever a caller passes is available to the template option, with defaults such as {lang} already there. In the two mode branches that promise is broken: the comment above AudioMode() says the presets replace _Variables, so the caller's entries are dropped, and SubtitleMode() has the same effect. A dialog that wants the standard presets plus one extra variable has no way to get both from Mode and Variables together.

I want to keep the presets as the base and lay the caller's entries over them straight after each preset method has run. Doing it before would achieve nothing, since the presets replace the field. Teaching each preset method about the caller would spread one rule over two bodies, so one small helper called from both branches is easier to keep consistent. On a shared name the caller should win, because an explicitly passed value is more specific than a generic sample. That is a visible difference for anyone who passes a clashing name today, so the parameter's documentation has to state it.

Take Mode set to Audio with Variables holding "title" mapped to "Commentary". At present the selector's variables contain only the preset entries and "title" is missing; afterwards they contain the preset entries and "title" as well. With "lang" mapped to "German", the preset's own value is used now, and "German" is used afterwards. The page test that renders Audio mode with only a Value leaves Variables at its empty default, so the loop has nothing to copy and it gets the same presets as before.

Variables can still be passed as null, and then the helper returns and leaves the presets alone. Because the presets have already replaced _Variables, writing into it does not alter the caller's dictionary. Tests should pin an extra name and a clashing name in both modes, and check that the passed dictionary keeps its original entries. Whether the video conversion dialog passes any clashing names still has to be checked.

@@ -69,7 +69,8 @@
     
     /// <summary>
     /// Gets or sets the variables that will be available to the template option
-    /// <para>Default variables like {lang}, etc will already be here</para>
+    /// <para>When Mode supplies the presets, default variables like {lang}, etc will already be here,
+    /// and a variable passed with the same name replaces the default one</para>
     /// </summary>
     [Parameter] public Dictionary<string, object> Variables { get; set; } = new();
     
@@ -101,12 +102,29 @@
         else if(Mode == TemplateMode.Audio)
         {
             // The mode presets replace _Variables as well, so any Variables passed by the caller
-            // are dropped in that case.
+            // have to be applied after them.
             AudioMode();
+            ApplyCallerVariables();
         }
         else if(Mode == TemplateMode.Subtitles)
         {
             SubtitleMode();
+            ApplyCallerVariables();
+        }
+    }
+
+    /// <summary>
+    /// Lays the Variables passed by the caller over those of the mode preset. The caller wins on a
+    /// shared name, and the caller's own dictionary is not modified.
+    /// </summary>
+    private void ApplyCallerVariables()
+    {
+        if (Variables == null)
+            return;
+
+        foreach (var variable in Variables)
+        {
+            _Variables[variable.Key] = variable.Value;
         }
     }
 
